An irregular sea can only be described by its peak period. Metocean tables often give a mean period instead, and an input carrying only that ends up with no peak period at all, so users must convert by hand. Let irregular seas accept the mean zero-crossing period as `Tz` or the mean period as `T01`, and have `Tp` report the matching peak period for JONSWAP, Bretschneider and Pierson-Moskowitz spectra. An explicit `Tp` must always win, and `Tz` goes before `T01`. Regular waves, other spectra and peakedness outside 1 to 7 keep an empty `Tp`.

`SeaState` holds one irregular-sea period today, `Tp`, as a plain nullable auto-property. If the input has no `Tp` key, the property is null, which is what the class summary promises for absent values. There is no property for a mean period, so a `Tz` key has nowhere to go: with System.Text.Json's default handling it is silently skipped, and the sea arrives with a height and no period.

The need comes from how sea states are tabulated. Scatter tables frequently use the zero-crossing period, sometimes the mean period from the first spectral moment, and the ratio of either to the peak period depends on the spectral shape. Everything needed for that ratio is already on this class: `Spectrum`, `Gamma` and `Kind`. Converting by hand is easy to get wrong, because the factor for a peaked JONSWAP sea is not the one for a fully developed sea.

I want the result to appear through `Tp` itself instead of through a separate property. The offshore translator reads `s.Tp` directly when it builds its spectrum input, so a new "effective period" member would do nothing until every reader switched to it. With a backing field and a getter that falls back to the conversion, existing readers pick up the derived value without being touched, and any sea that sets `Tp` reads back exactly what was set.

The conversion has to happen on reading, not in the setters of the mean periods. A deserializer assigns properties in the order the keys appear, so a setter for `Tz` could run before `Gamma` or `Spectrum` is known and freeze a wrong answer. Computing in the getter makes key order irrelevant, and it also means that changing `Gamma` on a live object moves the derived period along with it.

For the ratio I use the common cubic fits in the peakedness factor for a deep-water JONSWAP spectrum, one for `Tz` and one for `T01`. When `Gamma` is absent I take 3.3, which is also what the translator substitutes, so the period and the spectrum agree on the shape. Bretschneider and Pierson-Moskowitz have the shape of JONSWAP with a factor of 1, so they use 1 and ignore any `Gamma`. An absent `Spectrum` counts as JONSWAP, again in line with the translator's fallback, and names are compared without regard to case.

Take an irregular JONSWAP sea with `Hs` 3, `Tz` 8 and no `Gamma`. Under the present lines `Tp` is null. Under the new ones the ratio at 3.3 is about 0.7777, so `Tp` reads about 10.29 s. The same sea as Bretschneider uses the ratio at 1, about 0.7118, and reads about 11.24 s. That gap of nearly a second is why one fixed factor would not do. Giving `T01` as 9 on the JONSWAP sea instead yields a ratio of about 0.8348 and a `Tp` of about 10.78 s.

Several cases should stay null instead of receiving a guess. TMA depends on water depth, which the conversion does not have, so it falls through with every other unrecognised name. The fits are meant for peakedness between 1 and 7, and I would sooner report no period than extrapolate a cubic. A regular wave has its own period, so a stray mean period there must not produce a peak period. Since `Kind` starts as "regular", code that builds a sea by hand has to set the kind before it sees a derived value. A zero or negative `Tz` is passed over, and `T01` gets its turn.

There is one consequence for serialization. The getter's value is what gets written, so saving a sea that was given only `Tz` writes a `Tp` beside it, and reading that back makes the period explicit. The number is the same, but a later change of `Gamma` in the saved text no longer moves it. I accept this because the key and its meaning are unchanged, and a sea without a mean period is still written with the same `Tp` as before, though null `Tz` and `T01` entries may join it, depending on the serializer options. Inputs that already carry an ignored `Tz` or `T01` and no `Tp` now get a period, which is the purpose.

Partitions are outside this change. `SeaPartition` is its own type, and whether it should accept mean periods too is a separate question. The comments do need care: both the opening file comment and the class summary describe absent values as defaulted or null, and that is no longer the whole truth for `Tp`, so each gets a sentence about it.

Tests should pin the two JONSWAP figures and the Bretschneider one to a small tolerance, and check that an explicit `Tp` of 12 beside `Tz` 8 still reads 12. They should deserialize the same sea with `Tz` placed before and after `Gamma` and expect equal results. A last group should expect null for a regular wave, for TMA, for a `Gamma` of 8 and for a sea with no mean period.

@@ -2,7 +2,8 @@
  * Plain, mutable classes and records that hold the inputs of an analysis study: regular or
  * irregular sea states, soil layers, seabed contact, power take-offs, wind turbine rotors,
  * floating bodies and FEA studies. Property initializers supply the defaults, so an instance built
- * by System.Text.Json keeps them for any key the JSON leaves out. The JsonPropertyName attributes
+ * by System.Text.Json keeps them for any key the JSON leaves out. One value is worked out instead of
+ * defaulted: an absent SeaState.Tp follows from a mean period. The JsonPropertyName attributes
  * pin the exact JSON key, so a serializer naming policy cannot rename those short properties. The
  * records at the end group a JSON input object with error and warning lists and study identity.
  */
@@ -14,10 +15,15 @@
 
 /// <summary>
 /// Regular-wave and irregular-sea fields sit side by side. Most are nullable, so a value absent
-/// from the input stays null instead of turning into zero, while Kind starts as "regular".
+/// from the input stays null instead of turning into zero, while Kind starts as "regular". Only the
+/// peak period can be filled in: when the input gives just a mean period, Tp is derived from it.
 /// </summary>
 public sealed class SeaState
 {
+    /// <summary>JONSWAP peakedness assumed by the period conversion when Gamma is absent.</summary>
+    private const double DefaultGamma = 3.3;
+    private double? _tp;
+
     public int Id { get; set; }
     public string Name { get; set; } = "";
     public string Kind { get; set; } = "regular";
@@ -32,8 +38,21 @@
     public string? Spectrum { get; set; }
     /// <summary>Irregular-sea significant wave height (m).</summary>
     [JsonPropertyName("Hs")] public double? Hs { get; set; }
-    /// <summary>Irregular-sea peak period (s).</summary>
-    [JsonPropertyName("Tp")] public double? Tp { get; set; }
+    /// <summary>
+    /// Irregular-sea peak period (s). A value that was set always wins; otherwise it is derived from
+    /// Tz or T01 on each read, and is null when that is not possible.
+    /// </summary>
+    [JsonPropertyName("Tp")]
+    public double? Tp
+    {
+        get => _tp ?? PeakFromMeanPeriod();
+        set => _tp = value;
+    }
+    /// <summary>Irregular-sea mean zero-crossing period (s), an alternative to Tp.</summary>
+    [JsonPropertyName("Tz")] public double? Tz { get; set; }
+    /// <summary>Irregular-sea mean period m0/m1 (s), used when neither Tp nor Tz is given.</summary>
+    [JsonPropertyName("T01")] public double? T01 { get; set; }
+    /// <summary>Peakedness factor γ; the period conversion accepts 1 to 7.</summary>
     public double? Gamma { get; set; }
     public int? Seed { get; set; }
     public int? Components { get; set; }
@@ -50,6 +69,37 @@
     /// Stays null, not an empty list, when the input gives no partitions.
     /// </summary>
     public List<SeaPartition>? Partitions { get; set; }
+
+    /// <summary>
+    /// Peak period from Tz, else from T01, using cubic fits in γ for a deep-water JONSWAP spectrum.
+    /// Null for a regular wave, without a positive mean period, or when the shape is not covered.
+    /// </summary>
+    private double? PeakFromMeanPeriod()
+    {
+        if (Kind == "regular" || ShapeGamma() is not double g) return null;
+        if (Tz is > 0) return Tz / (0.6673 + g * (0.05037 + g * (-0.006230 + g * 0.0003341)));
+        if (T01 is > 0) return T01 / (0.7303 + g * (0.04936 + g * (-0.006556 + g * 0.0003610)));
+        return null;
+    }
+
+    /// <summary>
+    /// The γ that describes the spectrum's shape, or null when its period ratio is not known here.
+    /// TMA is left out because its ratio also depends on the water depth.
+    /// </summary>
+    private double? ShapeGamma()
+    {
+        switch ((Spectrum ?? "jonswap").ToLowerInvariant())
+        {
+            case "jonswap":
+                double g = Gamma ?? DefaultGamma;
+                return g is >= 1 and <= 7 ? g : null;
+            case "bretschneider":
+            case "piersonmoskowitz":
+                return 1;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
